A change item for an add or update depends on its live level for its id, name and row version. If code that is done with the level clears it, those values fall back to empty ones, although a delete carries them without any level. We want a supported way to let go of the level while the change item still describes the same thing. Operations and existing results must stay as they are.

A change item gets its identity in one of two ways. For a delete, CreateChangeItem copies the level's id, name and row version into the item and leaves Item null, so the getters answer from the backing fields. For an add or update it only assigns the level to Item, and nothing is copied. An update is therefore only as complete as its reference to the level: the moment Item becomes null, the getters turn to fields that nobody has filled.

Take an update for a level named "Morning" with row version 7. While Item is set, ItemName gives "Morning" and ItemRowVersion gives 7. If a caller sets Item to null today, ItemId becomes Guid.Empty, ItemName becomes null and ItemRowVersion becomes 0. That is worse than an exception, because 0 is a believable row version: the save conflict check compares ItemRowVersion with the database row's version, so it could see a stale item where there is none. With DetachItem, the same update ends with Item null, the level's own id, "Morning" and 7, and its Operation is still Update.

The delete branch already knows which values matter, so I move that copying into a private CopyValuesFrom and let both paths use it. If a further value ever has to survive without the level, there is one place to add it. I considered having the Item setter capture the values whenever null is assigned, but that gives a plain assignment a hidden effect and changes what existing assignments do. An explicit method leaves them alone and says what the caller intends. Copying eagerly for every add and update is no better, since the copies would go stale if the level is renamed or its row version moves on before the item is used. Copying at the moment of detaching takes the current values.

ItemContentId needs some care. It is a plain property that today is filled only for deleted ScheduledContent. Once the level is gone, nothing on the change item itself would give the content id, so detaching fills it too, just as a delete does. That is the one value a caller may see change on detaching. A change item whose Item is already null, which includes every delete, has nothing to copy, so DetachItem returns at once and keeps what is there; calling it twice is harmless. The data access code reads change.Item directly, so detaching has to wait until that work is finished, and the summary says so. AuditTableItem is untouched and probably still leads to the level, so this is about a self-contained change item and not about freeing memory.

Tests should pin down that an update keeps its id, name, row version and operation across DetachItem while Item becomes null, that ScheduledContent also gains its ItemContentId, that a second call changes nothing, and that a delete from CreateChangeItem carries the same values as before. One more should change the level's name after detaching and check that ItemName keeps the earlier one.

@@ -61,17 +61,12 @@
             {
                // Item stays null for deletes, so these values live in the backing fields and are
                // what the getters return.
-               changeItem.ItemId = level.UniqueId;
-               changeItem.ItemName = level.Name;
-               changeItem.ItemRowVersion = level.RowVersion;
+               changeItem.CopyValuesFrom(level);
                changeItem.Operation = ChangeOperation.Delete;
-
-               var content = level as ScheduledContent;
-               if (content != null)
-                  changeItem.ItemContentId = content.ContentUniqueId;
             }
             else
             {
+               // The getters read through the live level until DetachItem is called.
                changeItem.Item = level;
                // IsNew chooses the operation: a new level becomes Add, and any other level becomes
                // Update.
@@ -169,6 +164,31 @@
          }
       }
 
+      /// <summary>
+      /// Lets go of the live level but keeps its current values on this change item, as a delete
+      /// does. Operation and AuditTableItem are left alone. Call this only when the level is no
+      /// longer needed, because Item is null afterwards. Does nothing if Item is already null.
+      /// </summary>
+      public void DetachItem()
+      {
+         if (Item == null)
+            return;
+
+         CopyValuesFrom(Item);
+         Item = null;
+      }
+
+      private void CopyValuesFrom(ExternallyReferencedLevel level)
+      {
+         ItemId = level.UniqueId;
+         ItemName = level.Name;
+         ItemRowVersion = level.RowVersion;
+
+         var content = level as ScheduledContent;
+         if (content != null)
+            ItemContentId = content.ContentUniqueId;
+      }
+
       private Guid _itemId;
       private int _itemRowVersion;
       private string _itemName;
